The gamepad camera controller has inspector settings for an idle auto-rotation: an on/off switch, a speed, a minimum and maximum sweep angle, and a smoothing value. None of them does anything. When the player leaves the controller alone, the camera just stops. We want a real idle sweep. After a short period with no right-stick or D-pad input, the camera should swing gently back and forth between the configured limits. It should ease into each turn rather than snap, and hand control back the moment the player touches the stick. With auto-rotation off, behaviour must stay exactly as it is.

Today Update turns the right stick into two per-frame deltas, x and y. It scales them by xSpeed or ySpeed and Time.deltaTime, and applies the flip settings. It passes y through ClampAngle, then handles the D-pad look-around camera. Both deltas then go to the OrbitCamera through Orbit. They also go into the third-person camera's angleX and angleY, but only while GameManager permits camera input. When the stick is centred, x and y are zero, so the camera stays exactly where it is. That is fine while the player is active. The class also declares autoRotate, autoRotateSpeed, autoRotateMin, autoRotateMax, autoRotateDirection and smoothing, but Update never reads them. A designer who ticks autoRotate in the inspector gets nothing. That gap is what I want to close.

The cleanest place for the sweep is the x delta itself. Everything downstream already treats x as "yaw to apply this frame": the Orbit call, and the angleX accumulation on the third-person camera. If the sweep adds its yaw step to x, both cameras follow it with no further plumbing. The existing PermitCameraInput gate also applies to the sweep, as it should. I considered driving the OrbitCamera or the third-person camera directly from a separate code path. That would split the camera-rotation logic in two and bypass the permission check, so I prefer to ride on x.

Timing needs a few decisions. First, what counts as activity. The right stick obviously does. I test whether either stick axis is non-zero with the AlmostEquals extension the file already uses for the D-pad. The D-pad should count too. A sweep starting while the player holds the pad to look around would fight the look-around camera. The D-pad branch already separates "pressed" from "released" through its AlmostEquals check on dx, so I set the same flag in its else branch. That means the auto-rotation call has to come after the D-pad block, not straight after the stick is read. I place it just before the target block closes, which is still before Orbit and the angleX update.

Second, the sweep should not start the instant the stick returns to centre. That would feel like the camera drifting under the player's thumb. I add a public autoRotateDelay, defaulting to 3 seconds, and an idle timer that counts Time.deltaTime while there is no input. Any input, or autoRotate being off, resets the timer and the sweep state. When timeScale is zero, deltaTime is zero, so the timer and the sweep both freeze with the game. That seems right.

Third, what the limits mean. autoRotateMin and autoRotateMax default to -30 and 30. Those only make sense as bounds on an accumulated offset, not on a per-frame delta. So I keep a private m_autoRotateAngle, measured from wherever the camera was when the sweep began. Stick input resets it to zero, so the next sweep swings around the view the player last chose instead of around some stale origin. The existing autoRotateDirection field fits naturally as the sweep direction: 1 toward the maximum, -1 toward the minimum. It flips when the angle reaches either limit.

Smoothing is where I need to be careful not to change existing feel. Applying the smoothing value to the stick deltas themselves would alter how every player's stick responds, and nothing asks for that. Instead I use it only for the sweep's rate. m_autoRotateVelocity eases toward the absolute autoRotateSpeed times the direction. It uses Mathf.Lerp with a factor of smoothing times deltaTime, clamped to one so a long frame cannot overshoot. A smoothing of zero or less switches the rate at once. This makes turnarounds slow down and speed back up rather than snapping, which is the point of an idle camera.

The reversal interacts with the clamping in a subtle way. Say the angle has reached 30 and the direction is now -1. The eased velocity is still positive for a few frames while it decays through zero. A plain Mathf.Clamp to the limits would hold the angle at 30, but a clamp only against the limit in autoRotateDirection would let it creep past 30. So I clamp against the limit the velocity is moving toward. I also use Mathf.Max or Mathf.Min with the current angle, so the angle is never pulled backwards across a limit. The sweep pauses briefly at the end, then heads back down. That last guard also covers limits edited at runtime, which can leave the angle outside the range.

Limits that exclude zero, such as 10 to 30, need the same care. A full Mathf.Clamp on the first frame would jump the view by 10 in one step. With the directional clamp, the sweep starts at zero. The "at or below min" check sets the direction to 1, and the angle moves gradually into the range. I also take the smaller and larger of the two limits with Mathf.Min and Mathf.Max, so swapped inspector values still work. Equal limits of zero produce steps of exactly zero instead of oscillating.

I use the absolute value of autoRotateSpeed on purpose. A negative speed would invert the meaning of the direction flip. At the maximum, the direction would become -1 but the target velocity would be positive. The directional clamp would then hold the angle at the limit forever, and the sweep would stall.

Here is a concrete frame with the defaults: smoothing 6, autoRotateSpeed 1, limits -30 and 30, and deltaTime 0.02. The stick is centred and the idle delay has passed. Today x is 0 and nothing moves. With the sweep, the first active frame eases the velocity from 0 to 0.12, since the lerp factor is 6 × 0.02 = 0.12. The angle advances by 0.12 × 0.02 = 0.0024, so x becomes 0.0024. On the next frame the velocity is 0.12 + 0.88 × 0.12 = 0.2256 and x is about 0.0045. The camera starts turning gently rather than lurching.

A second case: the same settings, but the player pushes the stick to X 0.5 mid-sweep, with xSpeed 2.5. The flag is set, so UpdateAutoRotate returns 0 and resets the angle, velocity, direction and timer. x is the plain stick delta of 0.025, exactly as today. The yaw the sweep has already applied stays on the cameras. Nothing snaps back; the player simply takes over from where the camera is.

A few other spots need updating. OnEnable and OnLevelWasLoaded both reset the sweep state, so a re-enabled controller or a new level starts a fresh idle period. Otherwise it would resume mid-swing with an angle measured against a view that no longer exists. The reset lives in one small method that also clears the idle timer, so every caller gets the same clean state. The summary on the x and y fields says they are overwritten from the stick. That becomes incomplete, so I extend it to mention that the sweep's yaw step is added to x.

When autoRotate stays false, which is its default, UpdateAutoRotate resets and returns 0 every frame. The addition to x is then a no-op, and the hasInput flag feeds nothing else. The flip settings, the preference loading in OnEnable, the D-pad snap-back and ClampAngle keep their current behaviour. The console commands and settings screens that toggle flipX and flipY see no difference. The auto-rotation ignores flipX on purpose: it is not player input, and it sweeps both ways anyway.

A test should pin down several behaviours. It should check that with autoRotate off, x equals the stick delta bit for bit. It should check that nothing moves before autoRotateDelay elapses. The accumulated angle should never leave the min/max range once inside it, and the direction should reverse at each limit. Any stick or D-pad input should zero the sweep state. Swapped or equal limits should behave sensibly, and a non-positive smoothing should switch the rate instantly.

@@ -64,6 +64,7 @@
 
     /// <summary>
     /// Per-frame rotation deltas that Update overwrites from the stick, not accumulated angles.
+    /// While the idle auto-rotation runs, its yaw step is added to x after the stick delta.
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
@@ -78,15 +79,43 @@
     public float autoRotateMin = -30.0f;
     public float autoRotateMax = 30f;
 
+    /// <summary>
+    /// Seconds without right-stick or D-pad input before the idle auto-rotation starts.
+    /// </summary>
+    public float autoRotateDelay = 3f;
+
     public bool flipX = false;
     public bool flipY = false;
 
+    /// <summary>
+    /// Sweep direction: 1 toward autoRotateMax, -1 toward autoRotateMin.
+    /// </summary>
     private int autoRotateDirection = 1;
 
+    /// <summary>
+    /// Time in seconds since the last right-stick or D-pad input while autoRotate is on.
+    /// </summary>
+    private float m_idleTime = 0.0f;
+
+    /// <summary>
+    /// Yaw the current sweep has applied so far, measured from where the camera was when the
+    /// sweep began.
+    /// </summary>
+    private float m_autoRotateAngle = 0.0f;
+
+    /// <summary>
+    /// Current sweep rate per second, eased toward autoRotateSpeed in autoRotateDirection.
+    /// </summary>
+    private float m_autoRotateVelocity = 0.0f;
+
     private GameCamera m_gameCamera;
 
     private void OnEnable()
     {
+        // A re-enabled controller starts a fresh idle period instead of resuming a half-finished
+        // sweep.
+        ResetAutoRotate();
+
         if (intelligentCamera == null)
         {
             GetCameraReference();
@@ -136,6 +165,8 @@
 
     private void OnLevelWasLoaded(int loadedLevel)
     {
+        // A new level brings a new view, so the next sweep is measured from it.
+        ResetAutoRotate();
         GetCameraReference();
     }
 
@@ -154,6 +185,9 @@
 
             // Clamp the y angles
             y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+            // Any right-stick movement counts as player input and interrupts the idle sweep.
+            bool hasInput = !scrollDelta.X.AlmostEquals(0.0f) || !scrollDelta.Y.AlmostEquals(0.0f);
 
             // D-pad look-around controls
             if (m_gameCamera != null && m_gameCamera.LookAroundCamera != null)
@@ -179,8 +213,15 @@
                 {
                     m_gameCamera.LookAroundCamera.Pitch += dx.x;
                     m_gameCamera.LookAroundCamera.Yaw += dx.y;
+
+                    // Looking around with the D-pad also counts as input.
+                    hasInput = true;
                 }
             }
+
+            // Once the player has been idle long enough, the sweep's yaw step rides on x so that
+            // both the orbit camera and the third-person camera below follow it.
+            x += UpdateAutoRotate(hasInput);
         }
 
         if (Camera != null)
@@ -196,6 +237,90 @@
             intelligentCamera.angleX += x;
             intelligentCamera.angleY += y;
         }
+    }
+
+    /// <summary>
+    /// Returns the yaw delta the idle sweep contributes this frame. Any input, or autoRotate being
+    /// off, cancels the sweep and restarts the idle timer; otherwise the sweep runs once the idle
+    /// time reaches autoRotateDelay.
+    /// </summary>
+    private float UpdateAutoRotate(bool hasInput)
+    {
+        if (!autoRotate || hasInput)
+        {
+            ResetAutoRotate();
+            return 0.0f;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < autoRotateDelay)
+        {
+            return 0.0f;
+        }
+
+        return AutoRotateStep();
+    }
+
+    /// <summary>
+    /// Advances the sweep by one frame and returns the yaw it moved. The rate eases toward
+    /// autoRotateSpeed using smoothing, and the direction reverses when the swept angle reaches
+    /// autoRotateMin or autoRotateMax.
+    /// </summary>
+    private float AutoRotateStep()
+    {
+        // Accept the limits in either order from the inspector.
+        float min = Mathf.Min(autoRotateMin, autoRotateMax);
+        float max = Mathf.Max(autoRotateMin, autoRotateMax);
+
+        // Turn around at either limit.
+        if (m_autoRotateAngle >= max)
+        {
+            autoRotateDirection = -1;
+        }
+        else if (m_autoRotateAngle <= min)
+        {
+            autoRotateDirection = 1;
+        }
+
+        // Ease the rate toward the target so reversals slow down and speed up instead of
+        // snapping; a smoothing of zero or less switches the rate at once.
+        float targetVelocity = Mathf.Abs(autoRotateSpeed) * autoRotateDirection;
+        if (smoothing > 0.0f)
+        {
+            m_autoRotateVelocity = Mathf.Lerp(m_autoRotateVelocity, targetVelocity,
+                Mathf.Clamp01(smoothing * Time.deltaTime));
+        }
+        else
+        {
+            m_autoRotateVelocity = targetVelocity;
+        }
+
+        // Stop at the limit the sweep is moving toward, but never pull the angle back across it.
+        float next = m_autoRotateAngle + m_autoRotateVelocity * Time.deltaTime;
+        if (m_autoRotateVelocity > 0.0f && next > max)
+        {
+            next = Mathf.Max(max, m_autoRotateAngle);
+        }
+        else if (m_autoRotateVelocity < 0.0f && next < min)
+        {
+            next = Mathf.Min(min, m_autoRotateAngle);
+        }
+
+        float step = next - m_autoRotateAngle;
+        m_autoRotateAngle = next;
+        return step;
+    }
+
+    /// <summary>
+    /// Forgets the current sweep and idle time, so the next sweep is measured from the view the
+    /// player left the camera at.
+    /// </summary>
+    private void ResetAutoRotate()
+    {
+        m_idleTime = 0.0f;
+        m_autoRotateAngle = 0.0f;
+        m_autoRotateVelocity = 0.0f;
+        autoRotateDirection = 1;
     }
 
     /// <summary>
